The pause tests check that things go still while paused, but almost never that they come back afterwards. Nothing checks that a second pause and resume behaves like the first. Nothing checks that a map frozen mid-fall falls again after resuming, or that the desk and the notebook accept input again. The menu's short-way turn is only checked for a small negative angle, so a wrong choice around half a turn would go unnoticed. Exiting to the main menu checks the time scale but not that the game is unpaused. These gaps need covering because resuming is where pause state most easily goes stale.

The tests in this class mostly run one way. The first test presses Escape, checks `GamePaused()`, a `timeScale` of 0 and the menu at (0, 0). It then clicks resume at (0, 0.5) and checks the reverse, ending with the menu below -11. Every later test that pauses either stops there or exits. So the only proof that resuming works is a single round trip from a fresh start. That is exactly the situation in which a stale flag or a saved time scale would still look correct.

A pause manager commonly remembers something when it pauses, such as the previous scale or a toggled flag, and puts it back on resume. If that bookkeeping were off by one, the first round trip would pass and the second would not. I want a test that does the pause and resume pair twice in a loop. Each pass asserts the same four things as the first test: paused with scale 0 and the menu at (0, 0), then unpaused with scale 1 and the menu below -11. I copy the existing command strings ("key Escape", "wait 0.5", "click 0 0.5") rather than inventing new ones, so the loop means exactly what the first test means, only twice.

The frozen-desk test sets up a map mid-fall, 0.1 seconds after `GiveItem(ItemID.Map)`. It pauses and shows that neither the map nor the letter at (-6, -3) moves during a one-second wait, even under "drag -6 -3 -4 -2". That is half of the behaviour. If resuming forgot to restore the physics or the desk's input, that test would still pass. So I add a sibling that uses the same setup, resumes, and checks that things move again. After the click, a 0.1-second wait should leave the map's y below the paused `falling.y`. The existing test describes the map as being mid-fall at that moment, so continuing the fall means going lower.

For the letter I deliberately do not assert an exact landing point. Where a dragged object ends up depends on grab offsets that these tests have never pinned down. The drag runs from (-6, -3) toward (-4, -2), so the letter's x must at least rise above -6. That is enough to tell "the desk ignores input" from "the desk takes input". Before dragging I wait a further 0.5 seconds so the menu has moved off, mirroring the first test, where half a second after resuming the menu sits below -11. Otherwise the drag might start over the departing menu and prove nothing about the desk.

The notebook test has the same shape. "type Carl did it" shows up, and after "key Escape", "type !" leaves the text at "Carl did it". Nothing checks that typing works again once the menu is closed, or that the character typed while paused stays lost instead of being buffered and replayed. A new test types, pauses, types "!", resumes and types "?". Today the text after that sequence is simply unchecked. With the new case it must read "Carl did it?". A buffered "!" would give "Carl did it!?", and typing that stayed off would leave "Carl did it". Both are caught. I keep a middle assertion that the paused "!" is still missing, so a failure points at the right step.

One risk is that the resume click could take focus away from the notebook. The existing test types with no click on the notebook at all, so focus looks implicit rather than click-driven. I therefore expect the "?" to land. If it does not, that is a real behaviour worth knowing about, not a flaw in the test.

The menu turn test sets `closedTransform.rot` to -10, waits 0.1 and expects the read-back z between 350 and 360. That only checks angles near zero. The interesting boundary for a shortest-way rotation is half a turn. At 190 the short way from 0 goes down through 360, so after 0.1 seconds the reading should lie in 190..360. A long turn upward would read in 0..190. At 170 the short way goes up, so the reading should lie in 0..170, and a wrong downward turn would read somewhere in 170..360.

Those two cases bracket 180 closely enough that a sign mistake or a wrong threshold in the angle difference shows up in one of them. I leave 180 itself alone, because either direction is equally short there and a test would only pin an arbitrary choice.

The 170 case needs one more guard. A menu that had not moved at all would read 0, and 0 sits inside 0..170, so the range check alone would pass trivially. I add an assertion that z is above 0. The negative-angle test already depends on the menu having moved off 0 within 0.1 seconds, because 0 lies outside 350..360. Relying on the same speed here adds no new assumption.

The exit test clicks (0, -0.5), expects "load scene 0" in the output and a `timeScale` of 1, and its name says the exit resumes. Its comment only speaks of the time scale, though, and nothing asserts `GamePaused()`. A manager could reset the scale and still report itself paused. The next scene would then probably open with a stale pause flag, and the scale check would miss it. I add `Assert.False(GameManager.Instance.GamePaused())` after the scale check and extend the comment so it names both.

I considered folding the two menu angles and the original -10 into one theory with inline data. That would restructure an existing test, however, and its comment explains the -10 case specifically. Separate facts with their own comments keep the existing case untouched and make each failure name its angle. Likewise I add the resume checks as new tests next to the freeze and typing tests rather than appending them to those tests. The existing tests then keep asserting exactly what they assert today, and a failure in resuming does not hide behind one in pausing.

Everything new uses only calls the class already makes: `Run` with the same command words, `Find<Transform>`, `Find<Menu>` and `Find<TMPro.TextMeshProUGUI>`, `AssertAt`, `GiveItem` and `GamePaused()`. So no import or helper is needed. The header comment lists what the class covers, so I extend it to mention repeated pausing, the menu turning both ways and what moves again after resuming, so that it stays true.

No existing assertion is loosened or removed. The exit test gains one check, and five new cases sit beside the ones they extend. Together they cover the return path: the second round trip, the fall, the desk, the notebook and the exit's pause flag. They also put the turn's short-way rule on both sides of half a turn.

@@ -1,8 +1,9 @@
 /*
- * Checks what pausing does and the managers around it: Escape and the menu's buttons, the menu's
- * turn, what stays frozen, the notebook's text box, the parry's slow motion, spawned particle
- * effects and the audio manager's sounds. Each test runs commands, then reads Time.timeScale,
- * positions or the printed text.
+ * Checks what pausing does and the managers around it: Escape and the menu's buttons, pausing and
+ * resuming more than once, the menu's turn both ways around half a turn, what stays frozen and
+ * what moves again after resuming, the notebook's text box, the parry's slow motion, spawned
+ * particle effects and the audio manager's sounds. Each test runs commands, then reads
+ * Time.timeScale, positions or the printed text.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,25 @@
     }
 
     [Fact]
+    public void PausingAgainAfterResumingWorksTheSameWay()
+    {
+        // Each round trip must hand back a timeScale of 1 and an unpaused game, so the second
+        // pause and resume cannot pick up anything the first one left behind.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("key Escape", "wait 0.5");
+            Assert.True(GameManager.Instance.GamePaused());
+            Assert.Equal(0, Time.timeScale);
+            AssertAt(0, 0, "Pause menu");
+
+            Run("click 0 0.5", "wait 0.5");
+            Assert.False(GameManager.Instance.GamePaused());
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Find<Transform>("Pause menu").position.y < -11);
+        }
+    }
+
+    [Fact]
     public void MenuTurnsTheShortWayToANegativeAngle()
     {
         // Angles read back between 0 and 360, so a short turn from 0 toward -10 reads between 350
@@ -37,13 +57,37 @@
     }
 
     [Fact]
+    public void MenuTurnsTheShortWayPastHalfATurn()
+    {
+        // From 0, 190 lies closer going down through 360, so a short turn reads between 190 and
+        // 360, while a long turn upward would read between 0 and 190.
+        Find<Menu>("Pause menu").closedTransform.rot = 190;
+        Run("wait 0.1");
+        float z = Find<Transform>("Pause menu").localEulerAngles.z;
+        Assert.InRange(z, 190, 360);
+    }
+
+    [Fact]
+    public void MenuTurnsTheShortWayJustShortOfHalfATurn()
+    {
+        // 170 lies closer going up, so a short turn reads above 0 and at most 170, while a long
+        // turn downward would read between 170 and 360.
+        Find<Menu>("Pause menu").closedTransform.rot = 170;
+        Run("wait 0.1");
+        float z = Find<Transform>("Pause menu").localEulerAngles.z;
+        Assert.InRange(z, 0, 170);
+        Assert.True(z > 0);
+    }
+
+    [Fact]
     public void ExitToMenuResumesAndLoadsSceneZero()
     {
         Run("key Escape", "wait 0.5");
         // The exit button at (0, -0.5) sits below resume at (0, 0.5), and exiting also puts
-        // timeScale back to 1.
+        // timeScale back to 1 and leaves the game unpaused.
         Assert.Contains("load scene 0", Run("click 0 -0.5"));
         Assert.Equal(1, Time.timeScale);
+        Assert.False(GameManager.Instance.GamePaused());
     }
 
     [Fact]
@@ -61,6 +105,24 @@
     }
 
     [Fact]
+    public void ResumedGameLetsFallsAndTheDeskMoveAgain()
+    {
+        ItemManager.Instance.GiveItem(ItemID.Map);
+        Run("wait 0.1", "key Escape", "wait 0.5");
+        Vector2 falling = Find<Transform>("Map(Clone)").position;
+
+        // Resuming picks the fall up where it stopped, so a tenth of a second later the map is
+        // lower than where the pause held it.
+        Run("click 0 0.5", "wait 0.1");
+        Assert.True(Find<Transform>("Map(Clone)").position.y < falling.y);
+
+        // Once the menu has left, the same drag that the paused desk ignored moves the letter
+        // from (-6, -3) toward (-4, -2).
+        Run("wait 0.5", "drag -6 -3 -4 -2", "wait 0.1");
+        Assert.True(Find<Transform>("Letter").position.x > -6);
+    }
+
+    [Fact]
     public void TextBoxShowsWhatIsTypedUnlessPaused()
     {
         Run("type Carl did it");
@@ -68,6 +130,18 @@
 
         Run("key Escape", "type !");
         Assert.Equal("Carl did it", Find<TMPro.TextMeshProUGUI>("Notebook text").text);
+    }
+
+    [Fact]
+    public void TextBoxTakesTypingAgainAfterResuming()
+    {
+        Run("type Carl did it", "key Escape", "wait 0.5", "type !");
+        Assert.Equal("Carl did it", Find<TMPro.TextMeshProUGUI>("Notebook text").text);
+
+        // The "!" typed while paused stays lost rather than being replayed, and what is typed
+        // after resuming is added on.
+        Run("click 0 0.5", "wait 0.5", "type ?");
+        Assert.Equal("Carl did it?", Find<TMPro.TextMeshProUGUI>("Notebook text").text);
     }
 
     [Fact]
